The dictaphone tests leave several behaviours unpinned. Nothing checks that a recording clicked again after being stopped starts over from its first line and shows its subtitles again. The track 3 test checks only subtitle colour, never which sound event goes out. No test changes the track number between two plays to see that the new track's play and off events are posted. The subtitle-collecting loop is also inline in one test, so other tests cannot reuse it. Cover these cases so a regression in track selection or restart is caught.

The tests build the room once per test through GameScene.BuildRoom and drive it with Hold, Step, Wait and Click. They inspect five things: the Posted list of sound events, AkSoundEngine.Playing, the hover label, the Frame.Subtitles text and colour, and the dictaphone's selectableData.label. The first test plays track 1 and walks the subtitles for 6 * 60 frames. It then ends the event by hand and checks that "Dictaphone1_Off" is posted, and a final click posts "Dictaphone1" again. The second test stops the recording with a second click and checks the cleared subtitles. The third sets NumPisteAudio to 3 and checks the tint of the second speaker's line.

The file's own header says that a different track number changes what is posted to the sound engine. Yet the only test that uses a different track never looks at Posted. If the dictaphone ignored NumPisteAudio for the event name and always posted "Dictaphone1", the track 3 test would still pass as long as the subtitles came from track 3. That is the clearest gap. Right after the click in that test I want the same exact check the first test makes. With NumPisteAudio at 3, Posted should equal "Dictaphone_On" followed by "Dictaphone3". Today nothing asserts this.

A second gap is changing the track between plays. The third test sets the number before anything happens, so it cannot tell a value read on each click from one cached when the room starts. A new fact covers this. It plays track 1, ends it with AkSoundEngine.EndEvent("Dictaphone1") and two steps, exactly as the first test does. It then sets NumPisteAudio to 3 and clicks again. The last posted event should be "Dictaphone3", and AkSoundEngine.Playing should hold a "Dictaphone3" entry and no "Dictaphone1" entry. Ending "Dictaphone3" the same way should then post "Dictaphone3_Off", not "Dictaphone1_Off", and put the label back to "Ecouter". Under a cached track number the same sequence would post "Dictaphone1" and "Dictaphone1_Off" a second time. The new assertions would catch that.

The two-step wait after EndEvent follows the existing comment: an ended sound calls back only on a frame after the one it ended in. I keep Step(2) rather than Step(1) for the same reason, and I leave that comment in place because it still holds.

The third gap is restart after a stop. The second test stops the recording and checks that its later subtitles do not come back after Wait(6f). It never checks that the dictaphone is usable again, or that the next play starts fresh rather than resuming where it stopped. The first test already shows what a fresh start looks like. Its subtitle walk begins reading right after the click, with no step in between, and the first recorded line is "- Journal de bord de la famille Stone -". So a click at the end of the second test should make "Dictaphone1" the last posted event and show that heading in Frame.Subtitles.text straight away. It should also switch the label back to "Eteindre". If the recording resumed at its stopping point about three seconds in, the subtitle would instead be "Ici James…" or later, or empty, and the new check would fail.

The subtitle-collecting loop in the first test is worth lifting into a private helper on the test class. I don't plan to widen what the first test checks. The loop's rule of recording a line only when it differs from the previous one is test machinery, and a helper gives later tests the same view of a recording. The helper takes a frame count, steps that many times and returns the distinct lines. The first test calls it with 6 * 60 and compares the result against the same three lines as today, so its assertion is unchanged. The comment explaining why repeated lines are recorded once moves onto the helper, where the behaviour now lives.

One edge case in that loop carries over unchanged. The list starts empty, so LastOrDefault returns null. The current text is then always added on the first frame, even an empty string. In the first test that first text is the heading, so no empty entry appears. Moving the loop into a method keeps the same order of compare, add, then step, so the first element is still the text read before any step.

I also want to avoid loosening anything. The second test keeps its check of only the first four events, in order, with Take(4). The restart check adds to the end of that test. The tint test keeps its colour assertions and only gains the Posted check after the click. No existing Assert goes away, and the first test's Assert.Equal on the three lines stays exact.

The header comment needs one more sentence. It lists the end of the sound, a second click, or a different track number as things that change what is posted and shown. It should also say that a stopped recording starts again from its first line when clicked, since that is now part of what the file pins down.

Things the new fact relies on that I take from the other tests rather than prove here: Click right after Hold works without an extra Step, as the second test already does. NumPisteAudio is probably read when the play starts, which is exactly what the fact is meant to confirm. Assert.Contains and Assert.DoesNotContain on AkSoundEngine.Playing use the EventName predicate already used in the second test.

@@ -1,7 +1,8 @@
 /*
  * Tests the room's dictaphone on the shared scene. Walking forward brings it under the view, and a
  * click starts its recording with timed subtitles. The end of the sound, a second click, or a
- * different track number each change what is posted to the sound engine and what is shown.
+ * different track number each change what is posted to the sound engine and what is shown. A
+ * stopped recording starts again from its first line when it is clicked once more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,21 @@
 
         public DictaphoneTests() => _room = GameScene.BuildRoom();
 
+        /// <summary>
+        /// Steps the given number of frames and records each subtitle only when it differs from the
+        /// last one, so a line shown for many frames is recorded once.
+        /// </summary>
+        private List<string> DistinctSubtitles(int frames)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < frames; i++)
+            {
+                if (lines.LastOrDefault() != Frame.Subtitles.text) lines.Add(Frame.Subtitles.text);
+                Step();
+            }
+            return lines;
+        }
+
         [Fact]
         public void ClickedDictaphonePlaysItsRecordingWithSubtitlesUntilItEnds()
         {
@@ -31,14 +47,7 @@
             Assert.Equal(new[] { "Dictaphone_On", "Dictaphone1" }, Posted);
             Assert.Equal("Eteindre", _room.Dictaphone.selectableData.label);
 
-            // Records each subtitle only when it differs from the last one, so a line shown for
-            // many frames is recorded once.
-            var lines = new List<string>();
-            for (int i = 0; i < 6 * 60; i++)
-            {
-                if (lines.LastOrDefault() != Frame.Subtitles.text) lines.Add(Frame.Subtitles.text);
-                Step();
-            }
+            var lines = DistinctSubtitles(6 * 60);
             Assert.Equal(new[]
             {
                 "- Journal de bord de la famille Stone -",
@@ -73,6 +82,12 @@
             // The stopped recording's later subtitles must not come back.
             Wait(6f);
             Assert.Equal("", Frame.Subtitles.text);
+
+            // Clicking again restarts the recording from its first line rather than resuming it.
+            Click();
+            Assert.Equal("Dictaphone1", Posted.Last());
+            Assert.Equal("- Journal de bord de la famille Stone -", Frame.Subtitles.text);
+            Assert.Equal("Eteindre", _room.Dictaphone.selectableData.label);
         }
 
         [Fact]
@@ -82,10 +97,34 @@
             _room.Dictaphone.NumPisteAudio = 3;
             Hold(0.2f, KeyCode.Z);
             Click();
+            Assert.Equal(new[] { "Dictaphone_On", "Dictaphone3" }, Posted);
             Assert.Equal(Color.white, Frame.Subtitles.color);
             Wait(8f);
             Assert.Equal("Vous allez donc leur envoyer un signal crypté de niveau 3 et,", Frame.Subtitles.text);
             Assert.Equal(new Color(0.8f, 0.8f, 1f), Frame.Subtitles.color);
         }
+
+        [Fact]
+        public void ChangingTheTrackBetweenPlaysPostsTheNewTracksEvents()
+        {
+            Hold(0.2f, KeyCode.Z);
+            Click();
+            AkSoundEngine.EndEvent("Dictaphone1");
+            Step(2);
+            Assert.Equal("Dictaphone1_Off", Posted.Last());
+
+            // The next play uses the track number set since the last one, and its end posts that
+            // track's own off event.
+            _room.Dictaphone.NumPisteAudio = 3;
+            Click();
+            Assert.Equal("Dictaphone3", Posted.Last());
+            Assert.Contains(AkSoundEngine.Playing, i => i.EventName == "Dictaphone3");
+            Assert.DoesNotContain(AkSoundEngine.Playing, i => i.EventName == "Dictaphone1");
+
+            AkSoundEngine.EndEvent("Dictaphone3");
+            Step(2);
+            Assert.Equal("Dictaphone3_Off", Posted.Last());
+            Assert.Equal("Ecouter", _room.Dictaphone.selectableData.label);
+        }
     }
 }
